Saving the settings file is not safe against a failed write. When an existing .slc file is overwritten, it is truncated before the new contents go in. If the write then fails partway, for example because the disk is full, the device is removed or the program stops, the user is left with a half-written file. Loading that file fails, and the previous good settings are gone. A save should either put the complete new file in place or leave the existing file exactly as it was. No partial or leftover files should remain, and the current results of a write should stay the same.

Write builds the whole document in memory first. The Data element is snapshotted under lockObject, and the root element, the Identifier and Version attributes and the DataPassword hash go around it. Then a single call, document.Save(path), writes it straight to the target path. That call opens the target for creation, which empties an existing file right away and then streams the indented XML into it. An IOException or UnauthorizedAccessException is turned into false. Any other exception propagates.

The weak point is the window between truncating and finishing. Suppose a user saves over an existing "C:\data\a.slc" that holds a good configuration, and the volume fills up halfway through the stream. Save throws IOException and Write returns false, so the caller knows the save failed. But a.slc now holds only the first part of the document. CheckFile loads it through LoadRoot, gets an XmlException and returns false, so the file the user had before is no longer recognised as a setting data file at all. A crash or power loss in the same window does the same thing, and then no false comes back to warn anyone. This file only puts the settings on disk and reads them back, so keeping the file safe when a save fails is squarely its concern.

The fix is the usual write-aside-then-swap. The document is saved in full to a temporary file, and only after that does the temporary file take the target's place. Until the swap, the target is untouched. After the swap, it holds the complete new document. If anything fails before the swap, the temporary file is deleted and the target is exactly what it was.

The temporary file must live in the same directory as the target. I build its name by appending a dot, a new Guid in "N" format and ".tmp" to the given path. For "C:\data\a.slc" that gives something like "C:\data\a.slc.3f2b…(32 hex digits).tmp". Keeping it beside the target means the final step is a rename within one volume, not a copy. I also considered Path.GetTempPath, but that is often on a different volume, where File.Replace does not work and a move turns into a copy, which brings back the half-written state. A fixed name such as path plus ".tmp" would be shorter. But two writes to the same path could trample each other's temporary file, and it would overwrite any user file that happens to carry that name. The random part avoids both. Write does its I/O outside the lock, so two threads can really be writing at once.

For the swap, I use File.Replace when the target already exists and File.Move when it does not. I also considered File.Move with overwrite set to true for both cases, which is simpler. But it replaces the target with a brand-new file and drops its attributes and access rights, whereas the current in-place save keeps them. File.Replace keeps them, which is closer to today's behaviour. I pass true for ignoreMetadataErrors, so a file system that cannot carry the metadata over, such as some network shares, does not turn a write that works today into a false. For a new file, File.Move without overwrite is enough. If some other file appears at the path in between, Move throws IOException and Write reports false rather than silently overwriting it.

Writing to a MemoryStream first and then copying the bytes to the target is another option this code might suggest, since Save is already the only I/O. It would catch serialization errors before the target is touched. But the final write would still truncate in place, so a full disk or a crash during that write would still destroy the old file. Only the rename-based swap fixes the actual window.

Cleanup goes in a finally block, so the temporary file is removed on every path. That covers the caught IOException and UnauthorizedAccessException, which still return false, and it covers any other exception, which still propagates. After a successful swap the temporary file no longer exists. The helper first checks File.Exists, which never throws, and only then calls File.Delete. That matters because File.Delete throws DirectoryNotFoundException when the directory is missing, and that case is reachable when Save itself failed for that reason. Any IOException or UnauthorizedAccessException from the delete is swallowed. A leftover temporary file must not turn a successful write into a failure, and must not hide the exception that is already on its way out. Its name ends in ".tmp", not ".slc", so anything that picks files by the .slc extension probably passes it over.

I want every result a caller gets today to stay the same. A target directory that does not exist still ends in false: Save to the temporary path throws DirectoryNotFoundException, which is an IOException, just as Save to the target does today. A read-only existing target also still gives false. Today Save throws UnauthorizedAccessException. Now File.Replace fails with UnauthorizedAccessException or IOException, both of which are caught, and the target keeps its contents. A path that names a directory gives false in both versions: today through UnauthorizedAccessException from Save, now through IOException from Move, because the directory exists and File.Exists reports false for it.

The null and empty paths need a closer look, because concatenation does not throw. With an empty path, the temporary name becomes a bare ".<guid>.tmp" in the working directory. Save succeeds there, File.Exists("") is false, and File.Move to "" throws ArgumentException, which propagates as it does today from Save. With null, Move throws ArgumentNullException, the same type Save throws today. In both cases the finally block removes the stray temporary file. The exceptions are the same, and only a short-lived file in the working directory differs.

One observable difference is concurrent writes to the same path. Today the second writer would probably hit a sharing violation on the open target and get false. Now each writer has its own temporary file and the last swap wins, so both may return true, and the file always holds one writer's complete document. I think that is the better outcome and nothing depends on the old collision. The lock still only covers the snapshot, as the existing comment says.

Successful saves are unchanged. Save still writes the same indented XML with the same declaration. DataPassword is still computed from the same data element, and LoadRoot still drops the formatting whitespace on reload. So for a save to a new "b.slc", Read, CheckFile and CheckDataPassword see a file whose text is exactly what they see today. Only the route it takes to that name differs: it goes first to "b.slc.<guid>.tmp" and is then moved into place. The stored format, the Identifier and the Version stay as they are. The existing tests, which write a file and assert true, then read or check it, should pass untouched.

Several comments have to follow the new behaviour. The file header describes Write as saving the document, so it should say that the document goes to a temporary file first and a failed write leaves an existing file untouched. The class summary gets a line saying the same in the file's own language. The returns text of Write should add that a failed write leaves the existing file unchanged. The comment in the IOException catch should mention that the temporary file is still cleaned up. The new constant for the ".tmp" extension sits with the other constants.

A test should pin down three things. After a successful Write to an existing file, the directory holds the target and no ".tmp" files, and Read returns true. When the target is marked read-only, Write returns false, the file's bytes are identical to before, and again no temporary file is left beside it. For a path in a directory that does not exist, Write returns false without throwing. Simulating a full disk is awkward in a unit test, but the read-only case exercises the same guarantee: a failure after the document is built leaves the old file intact.

@@ -2,7 +2,9 @@
  * Saves one data type's setting set to a .slc XML file and loads it back, with separate checks for
  * the file identifier and for the SHA-256 value stored beside the data. Write snapshots the
  * in-memory set under lockObject, turns it into a Data element with ToXml, and saves it inside the
- * root element with the hash of that element's unformatted text. Read parses the Data element with
+ * root element with the hash of that element's unformatted text. The document goes to a temporary
+ * file in the same directory first and only then takes the target's place, so a failed write
+ * leaves any existing file untouched. Read parses the Data element with
  * FromXml into a new SettingDataSet and swaps it into dataSets only when parsing succeeds.
  * CheckFile and CheckDataPassword only inspect the file. Numbers are written and parsed with the
  * invariant culture, so a file reads the same under any locale.
@@ -25,6 +27,7 @@
     /// <para>.slcファイルは設定データ一式を1つのXML文書にしたもの。</para>
     /// <para>ルート要素 SettingDataFile の識別子属性で設定データファイルであることを示し、
     /// Data 要素（改行・インデントなしの文字列）のSHA-256を DataPassword 要素に持つ。</para>
+    /// <para>書込みは同じフォルダの一時ファイルに保存してから置き換えるため、失敗しても既存のファイルは壊れない。</para>
     /// </summary>
     public static partial class SettingDataXml
     {
@@ -43,6 +46,8 @@
         private const string ELEMENT_DATA = "Data";
         /// <summary>改ざん検出値の要素名</summary>
         private const string ELEMENT_PASSWORD = "DataPassword";
+        /// <summary>書込み途中の一時ファイルの拡張子</summary>
+        private const string TEMP_EXTENSION = ".tmp";
         #endregion
 
         #region 公開メソッド
@@ -51,7 +56,7 @@
         /// </summary>
         /// <param name="path">ファイルのパス</param>
         /// <param name="type">書込む設定データ種別</param>
-        /// <returns>書込めたらtrue</returns>
+        /// <returns>書込めたらtrue（書込めなければ既存のファイルは変更しない）</returns>
         public static bool Write(string path, SettingDataType type)
         {
             XElement data;
@@ -71,21 +76,31 @@
                     new XAttribute(ATTRIBUTE_VERSION, FILE_VERSION),
                     data,
                     new XElement(ELEMENT_PASSWORD, ComputeDataPassword(data))));
+            // The temporary file sits beside the target, so the final step is a rename on the same
+            // volume rather than a copy. The random part keeps two writes to one path apart.
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + TEMP_EXTENSION;
             try
             {
                 // Save writes indented XML. LoadRoot drops that whitespace again, so it does not
                 // change the hash recomputed from a reloaded file.
-                document.Save(path);
+                document.Save(tempPath);
+                // Only a completely written document reaches the target path. Until then an
+                // existing file keeps its previous contents.
+                ReplaceWithTemp(tempPath, path);
             }
             catch (IOException)
             {
                 // Only I/O and access errors become false; any other exception propagates to the
-                // caller.
+                // caller. In both cases the finally block below removes the temporary file.
                 return false;
             }
             catch (UnauthorizedAccessException)
             {
                 return false;
+            }
+            finally
+            {
+                DeleteTemp(tempPath);
             }
             return true;
         }
@@ -176,6 +191,44 @@
         #endregion
 
         #region ファイル プライベートメソッド
+        /// <summary>
+        /// 書込み済みの一時ファイルで書込み先を置き換える
+        /// </summary>
+        private static void ReplaceWithTemp(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // File.Replace swaps the files without the target ever holding a partly written
+                // document, and keeps the target's attributes and access rights. Metadata that the
+                // file system cannot carry over is not treated as a failure.
+                File.Replace(tempPath, path, null, true);
+            }
+            else
+            {
+                // A new file is a plain rename. If another file appears at path in the meantime,
+                // Move throws IOException and the write reports false instead of overwriting it.
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルが残っていれば削除する
+        /// </summary>
+        private static void DeleteTemp(string tempPath)
+        {
+            // File.Exists never throws, while File.Delete throws when the directory is missing.
+            if (!File.Exists(tempPath)) return;
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary file does not change the result of the write, and its name
+                // ends in the temporary extension rather than .slc.
+            }
+        }
+
         /// <summary>
         /// ファイルを読込んでルート要素を取得する（書式の空白は除く）
         /// </summary>
